In NacGroupLogic, the facts about NAC devices are buried in control flow. Which device variants count as one group is spelled out in long conditions, and which volume list a group gets sits in a separate chain at the end of GetVolumes, after the code that searches for the connected device. Supporting another device or account version means editing several branches and rereading the whole method. Please restructure this so both sets of facts can be read and extended in one place, apart from the node search. Every device must keep its current group type and volume choices.

The string overload of GetNacGroupType decides shared groups with three consecutive if statements. Mss400 and Mss401 give Mss40x, five relay names give Relay, and four Fulleon names give Fnmx. Anything else becomes a group named after the device itself. That is really a lookup from a device name to a group type, but it is written as eleven Equals calls joined with `||`, so the list of devices has to be picked out of the syntax.

GetVolumes holds the second set of facts. Once it has a group type, it walks an if/else chain that sets translationKey, and the last line turns a non-empty key into an enumeration. Two groups lead to "91042", two lead to "91019", and the strobe leads to "91342" only from account version 4. Someone adding a sounder variant has to visit both this chain and the conditions in GetNacGroupType, and nothing at either spot points plainly to the other as a companion list.

Before the chain, GetVolumes also has to find out what it is dealing with. When the node is not a NAC device, it goes to a NAC group module, and from there to the first connected node. Three exits along that path return an empty array directly. So the method answers "what kind of group is this" and "what volumes does that kind have" in one body, and the first answer never appears as a value of its own when the search fails.

I want two tables at the top of the class. SharedGroups has one row per device name with the group it belongs to. VolumeRules has one row per group type, with a condition on the node and the translation key. With the two side by side, adding a device variant is a matter of adding a row, and checking whether a group has volumes is a matter of reading five lines.

A dictionary keyed by DeviceNodeName is the obvious alternative, and I decide against it. The present code relies on Equals for device names and on `==` for group types. A dictionary would bring in the hash codes of those types as well, and whether they agree with equality still has to be checked. A short loop over an array uses exactly the comparisons that are there today, and with eleven and five rows the cost is of no interest.

For the rows I use tuples, because GetVolumes already returns an array of named tuples, and the `[]` collection expression is already in use here. A dedicated rule class would be more ceremony than five rows deserve. The shared-group table is flat, one device per row, and not grouped by target type. It takes a few more lines, but each new device is then a single self-contained line that cannot upset its neighbours.

The strobe is the only awkward row, since its list depends on the account version. I could store a minimum version in each row, but then the other four rows need some value that means "any version". A condition that takes the node is simpler: the strobe row keeps the very same IsGreaterThanOrEqualTo call against Version4, and the rest always answer true. It is evaluated only after the group type matches, just as the `&&` in the chain does now, so AccountVersion is not read for other groups.

The condition must receive the node that was passed to GetVolumes, not the connected device. The present chain asks configurationNode for its AccountVersion even when the group type came from channelNode, and I keep that. The two probably carry the same version in practice, but there is no reason to make the result depend on it. Passing configurationNode to IsOffered settles the matter.

The node search moves into a private method, ResolveNacGroupType, which takes the node and the dependency provider and returns a group type. Its three failure exits can no longer return an empty array, so they return NotDefined. This is sound because NotDefined already reaches the chain today when the connected node turns out not to be a NAC device, and it matches no branch there. With the table it matches no row, so the caller still gets an empty array in all of these cases.

I leave the search itself as it is, including the lookup by SiNumber under NacAdmin and the choice of the first connected node. It would be tempting to flatten the nesting while it moves, but that would mix a rewrite of navigation code with a move of facts and make the equivalence harder to confirm. The method's outer condition still makes sense: a node that is itself a NAC device is answered at once, and only the others go through a module.

Take FulleonBaseU with a NAC item type. Today the third condition matches and gives Fnmx, and GetVolumes then sets the key to "91042" and enumerates that entry. With the tables, the FulleonBaseU row gives Fnmx, the first volume rule matches, and the same "91042" entry is enumerated. FulleonStandaloneV shows why the two tables are separate: it has no shared row, so it stays a group of its own, yet its volume rule points to "91042" as well.

Now take Fnx425UStrobe on an account version below 4. Today its branch fails on the version, the later Mss40x branch does not match, the key stays empty and the result is an empty array. In the new form the strobe row matches on type, its condition answers false, the loop goes on to the Mss40x row, which does not match either, and the method returns an empty array. From version 4 on, both forms enumerate "91342". A relay has no row at all and gives an empty array, as it does now.

The tables are built once, when the class is first used, so NacGroupType.From runs then for the named groups and not on each call to GetVolumes. That is harmless as long as From is a plain value factory, which it probably is, since the code already calls it freely. The public signatures stay as they are. Callers such as the volume consistency check and the group validation pass the same arguments and need no change. The header comment does need rewording, because the volume choice is now the first rule that fits.

A test should pin the mapping down row by row. Each of the eleven shared names gives its group, and an unlisted NAC device gives a group named after itself. For volumes, I would check the translation key requested for each of the five rules, the strobe on both sides of version 4, and a relay giving nothing. The search deserves cases too: a node with neither module nor channel, a channel whose SiNumber finds no module, and a module with no connected node should each give an empty array.

@@ -3,8 +3,9 @@
  * volume choices. Both node overloads read the SiType property and pass it, with the device name,
  * to the string overload, which does the actual mapping. GetAllNumbersOfNacGroup applies that
  * mapping to every device under a module's LSN buses. GetVolumes finds a node's group type,
- * following its NAC group module to a connected device when needed. It then picks a translation
- * entry whose enumeration it returns. No state is kept between calls.
+ * following its NAC group module to a connected device when needed. It then returns the
+ * enumeration named by the first volume rule that fits. The shared groups and the volume rules
+ * are two fixed tables at the top of the class. No other state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
 
 public static class NacGroupLogic
 {
+    // Several device variants map to one shared group so they are counted together. For example,
+    // FulleonBaseU and FulleonStandalone both give Fnmx. A NAC device without a row here forms its
+    // own group.
+    private static readonly (DeviceNodeName DeviceName, NacGroupType GroupType)[] SharedGroups =
+    [
+        (DeviceNodeName.Mss400, NacGroupType.Mss40x),
+        (DeviceNodeName.Mss401, NacGroupType.Mss40x),
+        (DeviceNodeName.RelayPortHv, NacGroupType.Relay),
+        (DeviceNodeName.Relay, NacGroupType.Relay),
+        (DeviceNodeName.NsbRelay, NacGroupType.Relay),
+        (DeviceNodeName.RelayPortLv, NacGroupType.Relay),
+        (DeviceNodeName.RelayMagicSensors, NacGroupType.Relay),
+        (DeviceNodeName.FulleonBase, NacGroupType.Fnmx),
+        (DeviceNodeName.FulleonStandalone, NacGroupType.Fnmx),
+        (DeviceNodeName.FulleonBaseU, NacGroupType.Fnmx),
+        (DeviceNodeName.FulleonStandaloneU, NacGroupType.Fnmx)
+    ];
+
+    // Names the translation entry that lists the volumes of a group type. The condition is asked
+    // of the node given to GetVolumes, and only when the group type matches. A group type without
+    // a row has no volume choices.
+    private static readonly (NacGroupType GroupType, Func<IConfigurationNode, bool> IsOffered, string TranslationKey)[] VolumeRules =
+    [
+        (NacGroupType.Fnmx, _ => true, "91042"),
+        (NacGroupType.From((string)DeviceNodeName.FulleonStandaloneV), _ => true, "91042"),
+        (NacGroupType.From((string)DeviceNodeName.Fnx425USounder), _ => true, "91019"),
+        // The strobe variant gets a volume list only on account version 4 or later.
+        (NacGroupType.From((string)DeviceNodeName.Fnx425UStrobe), node => node.AccountVersion.IsGreaterThanOrEqualTo(AccountVersion.Version4.VersionNumber), "91342"),
+        (NacGroupType.Mss40x, _ => true, "91019")
+    ];
+
     /// <summary>
     /// Reads the raw SiType property from a live node. A null node gives NotDefined instead of
     /// throwing.
@@ -66,32 +98,16 @@
             return NacGroupType.NotDefined;
         }
 
-        // Several device variants map to one shared group so they are counted together. For
-        // example, FulleonBaseU and FulleonStandalone both give Fnmx.
-        if (deviceNodeName.Equals(DeviceNodeName.Mss400) || deviceNodeName.Equals(DeviceNodeName.Mss401))
-        {
-            return NacGroupType.Mss40x;
-        }
-
-        if (deviceNodeName.Equals(DeviceNodeName.RelayPortHv)
-            || deviceNodeName.Equals(DeviceNodeName.Relay)
-            || deviceNodeName.Equals(DeviceNodeName.NsbRelay)
-            || deviceNodeName.Equals(DeviceNodeName.RelayPortLv)
-            || deviceNodeName.Equals(DeviceNodeName.RelayMagicSensors))
-        {
-            return NacGroupType.Relay;
-        }
-
-        if (deviceNodeName.Equals(DeviceNodeName.FulleonBase)
-            || deviceNodeName.Equals(DeviceNodeName.FulleonStandalone)
-            || deviceNodeName.Equals(DeviceNodeName.FulleonBaseU)
-            || deviceNodeName.Equals(DeviceNodeName.FulleonStandaloneU))
-        {
-            return NacGroupType.Fnmx;
-        }
-
-        // Any other NAC device forms its own group named after the device. GetVolumes compares
-        // this against names such as Fnx425USounder.
+        foreach (var sharedGroup in SharedGroups)
+        {
+            if (deviceNodeName.Equals(sharedGroup.DeviceName))
+            {
+                return sharedGroup.GroupType;
+            }
+        }
+
+        // Any other NAC device forms its own group named after the device. VolumeRules refers to
+        // such groups by names such as Fnx425USounder.
         return NacGroupType.From((string)deviceNodeName);
     }
 
@@ -141,6 +157,26 @@
             return [];
         }
 
+        var nacGroupType = ResolveNacGroupType(configurationNode, connectedDependencyProvider);
+        foreach (var rule in VolumeRules)
+        {
+            if (rule.GroupType == nacGroupType && rule.IsOffered(configurationNode))
+            {
+                return CEnumsTranslater.EnumerateEnumDefinition(translation.GetString(rule.TranslationKey));
+            }
+        }
+
+        // No rule fits, which includes every node whose group type could not be resolved.
+        return [];
+    }
+
+    /// <summary>
+    /// Finds the group type that applies to a node: its own when it is a NAC device, otherwise that
+    /// of the first device connected to its NAC group module. Gives NotDefined when the search
+    /// leads to no device.
+    /// </summary>
+    private static NacGroupType ResolveNacGroupType(IConfigurationNode configurationNode, IConnectedNodesDependencyProvider connectedDependencyProvider)
+    {
         var nacGroupType = GetNacGroupType(configurationNode);
         // The node is not a NAC device itself, so its type comes from the device connected to its
         // NAC group module.
@@ -152,7 +188,7 @@
                 var channel = configurationNode.SelfOrFirstParent(DeviceNodeName.Channel);
                 if (channel is null)
                 {
-                    return [];
+                    return NacGroupType.NotDefined;
                 }
 
                 // When no module encloses the node, the channel's Target address gives the
@@ -162,7 +198,7 @@
                     (bool)node.IsDevice(DeviceNodeName.NacGroupModule) && node.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) == connectedDeviceAddress.LogicalAddress.SiNumber);
                 if (nacGroupModule is null)
                 {
-                    return [];
+                    return NacGroupType.NotDefined;
                 }
             }
 
@@ -170,33 +206,12 @@
             var channelNode = connectedNodesDependency?.GetConnectedNodes(nacGroupModule).FirstOrDefault();
             if (channelNode is null)
             {
-                return [];
+                return NacGroupType.NotDefined;
             }
 
             nacGroupType = GetNacGroupType(channelNode);
         }
 
-        var translationKey = string.Empty;
-        if (nacGroupType == NacGroupType.Fnmx || nacGroupType == NacGroupType.From((string)DeviceNodeName.FulleonStandaloneV))
-        {
-            translationKey = "91042";
-        }
-        else if (nacGroupType == NacGroupType.From((string)DeviceNodeName.Fnx425USounder))
-        {
-            translationKey = "91019";
-        }
-        else if (nacGroupType == NacGroupType.From((string)DeviceNodeName.Fnx425UStrobe) && configurationNode.AccountVersion.IsGreaterThanOrEqualTo(AccountVersion.Version4.VersionNumber))
-        {
-            // The strobe variant gets a volume list only on account version 4 or later. Earlier
-            // versions end with an empty key.
-            translationKey = "91342";
-        }
-        else if (nacGroupType == NacGroupType.Mss40x)
-        {
-            translationKey = "91019";
-        }
-
-        // A group type with no matching branch leaves the key empty and returns an empty array.
-        return !string.IsNullOrEmpty(translationKey) ? CEnumsTranslater.EnumerateEnumDefinition(translation.GetString(translationKey)) : [];
+        return nacGroupType;
     }
 }
